The rule that decides when an achievement is completed is written out in full for each of the fifteen entries in this class: not done yet, counter at or above the point value, mark it done. Every copy repeats its own achievement id three times, so one wrong id would silently complete or block the wrong achievement, and the conditions that make some entries special are hard to spot. Please state that rule once and have every distance, banana, kill and score check rely on it. Players must notice nothing: same thresholds, same extra conditions, same order of completion.

The class reacts to four events: distance, bananas, kills and score. Each override calls the base method first and then walks through the achievements that depend on the counter just updated. For every one of them the body asks whether the entry is still open, compares a counter with getPoint and calls setIsDone(true). That is one small rule, yet it is spelled out separately for each of the fifteen achievements.

The cost is less the length than the way a mistake would hide. Each copy looks up _lstAchievment three times with the same constant: once for getIsDone, once for getPoint and once for setIsDone. Nothing ties those three lookups together. If someone copies the REAL_RUNNER check to start a new one and misses one constant, the code still compiles, and it either tests one entry while completing another or compares against the wrong point value.

The second cost is that the real differences drown. Most checks are a plain comparison, but three carry an additional condition: STAY_POOR wants _bananeTotal to be zero, and BANANAZ_ONLY and PEACE_BANANAZ want _enemyKilledTotal to be zero. One more, NOT_INTERESTED, reads _distanceNoBanane instead of _distanceTotal. At present those facts sit on the second or third line of a condition shaped like all its neighbours, so a reader has to compare blocks to find them.

I want a single private method, completeIfReached, that takes the achievement id and the current counter value. It fetches the entry once, returns without effect if the entry is done or the counter is below getPoint, and otherwise calls setIsDone(true). With the id passed once, the three lookups can no longer disagree. Each override then becomes a list of pairs, id and counter, which is the information that actually varies.

The comparison has to remain greater than or equal. A total that lands exactly on the point value completes the achievement today, and it has to keep doing so. The guard on getIsDone matters just as much: the counters keep growing after a threshold is passed, so without it every later event would call setIsDone again. That call probably ends up informing StateGame, so repeating it could have effects beyond this class.

Take a _distanceTotal of 2600 with nothing completed. Under the present conditions LITTLE_RUNNER passes because 2600 is at least 1000, REAL_RUNNER passes because 2600 is at least 2500, and MASTER_RUNNER fails because 2600 is below 5000. With the shared method the three calls receive 2600 and make the same comparisons against 1000, 2500 and 5000, so the first two are marked done and the third stays open. On the next distance event the first two are skipped by the getIsDone test, as they are now.

STAY_POOR shows how the extra conditions fit. With a _distanceTotal of 1000 and a _bananeTotal of 0, the present condition holds and the entry is completed; with the same distance and a _bananeTotal of 3 it does not. I keep the banana test as an ordinary if around the call, so 0 lets the call through, where 1000 is compared with 1000, and 3 never reaches it. The existing comment about the banana total being exactly zero remains true and stays directly above that if.

The two achievements that forbid kills share the same condition, so one if on _enemyKilledTotal can hold both calls. This reads the kill counter once for the pair, where each check reads it separately today. That would differ only if completing BANANAZ_ONLY changed the number of kills, and marking an achievement done has no plausible reason to do that. Grouping them also makes the comment above, which speaks of both achievements, describe one visible block.

I considered passing the extra requirement into the method as a boolean argument. That would give every call the same shape, but most calls would carry a bare true that says nothing, and the special cases would sink back into the crowd. Leaving the condition outside lets the method mean one thing only: the counter has reached the point value. The reader of an override sees at once which achievements ask for more.

A more ambitious option is a table that maps each counter to its achievement ids, with a loop in every override. It would need a second structure kept in step with the ids, and the three conditional entries would still need a way to express their zero test. With at most five checks per event, direct calls are shorter and easier to follow than a table plus its exceptions. I also leave the dictionary and the key list untouched, since the repetition I am after is in the checks.

Order deserves care because one event can complete several achievements, and whatever setIsDone triggers happens in that sequence. I keep the calls in the present order: LITTLE_RUNNER, REAL_RUNNER, MASTER_RUNNER, NOT_INTERESTED, then STAY_POOR for distance, and likewise for bananas, kills and score. Each call reads its counter at the moment it is made, after the base method has run, so no value is captured before the base class has updated it.

The parameter for the counter is an int. The distance, banana and score methods receive ints and compare the counters with whole point values, so the inherited fields are probably ints as well; if one were a wider type the compiler would refuse the call instead of rounding quietly. The method can be private because only these overrides need it. AchievmentMgr creates this class three times, with levels 1, 2 and 3, and neither the constructor signature nor any public override changes, so that code is unaffected.

Some comments have to follow. The summary on setCurrentDistance explains that finished entries are skipped before setIsDone, which is now the business of completeIfReached, so that statement moves to the new method. The example with 2600 m stays where it is, because it describes distance achievements. The header says that each override compares new values with the thresholds; I let it name the method where that happens, and keep its warning that the base call must come first.

A test should pin behaviour at the edges instead of the shape of the code. For distance, one step below a threshold leaves the entry open, exactly on it completes it, and a further event does not complete it a second time. A jump to 2600 should finish two running achievements in order and leave MASTER_RUNNER open. For the conditional ones, a single banana must block STAY_POOR and a single kill must block both BANANAZ_ONLY and PEACE_BANANAZ, while the ordinary banana achievements still complete after a kill.

@@ -1,9 +1,9 @@
 /*
  * Defines the fifteen achievements of one level and marks each done once an inherited counter
  * reaches its point value. Each override first lets the base class update its counters, then
- * compares the new values with the thresholds, so the base call must come first. AchievmentMgr
- * uses this class for levels 1, 2 and 3. The level number is only passed through to each
- * Achievment and from there to StateGame.
+ * compares the new values with the thresholds in completeIfReached, so the base call must come
+ * first. AchievmentMgr uses this class for levels 1, 2 and 3. The level number is only passed
+ * through to each Achievment and from there to StateGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,46 +58,41 @@
     }
 
     /// <summary>
-    /// Each check skips entries already done before calling setIsDone. For example, a total of 2600
-    /// m completes LITTLE_RUNNER (1000) and REAL_RUNNER (2500) in the same call, while
-    /// MASTER_RUNNER (5000) stays pending.
+    /// Marks the achievement done once the counter is at or above its point value. An entry already
+    /// done is skipped, so setIsDone is not called for it again. Any further condition, such as
+    /// having no bananas, is tested by the caller.
+    /// </summary>
+    private void completeIfReached(int id, int counter)
+    {
+        Achievment achievment = _lstAchievment[id];
+
+        if (!achievment.getIsDone() && counter >= achievment.getPoint())
+        {
+            achievment.setIsDone(true);
+        }
+    }
+
+    /// <summary>
+    /// One call can complete several achievements. For example, a total of 2600 m completes
+    /// LITTLE_RUNNER (1000) and REAL_RUNNER (2500) in the same call, while MASTER_RUNNER (5000)
+    /// stays pending.
     /// </summary>
     public override void setCurrentDistance(int distanceCurrent)
     {
         base.setCurrentDistance(distanceCurrent);
 
-        if (!_lstAchievment[LITTLE_RUNNER].getIsDone()
-           && _distanceTotal >= _lstAchievment[LITTLE_RUNNER].getPoint())
-        {
-            _lstAchievment[LITTLE_RUNNER].setIsDone(true);
-        }
-
-        if (!_lstAchievment[REAL_RUNNER].getIsDone()
-            && _distanceTotal >= _lstAchievment[REAL_RUNNER].getPoint())
-        {
-            _lstAchievment[REAL_RUNNER].setIsDone(true);
-        }
-
-        if (!_lstAchievment[MASTER_RUNNER].getIsDone()
-                    && _distanceTotal >= _lstAchievment[MASTER_RUNNER].getPoint())
-        {
-            _lstAchievment[MASTER_RUNNER].setIsDone(true);
-        }
+        completeIfReached(LITTLE_RUNNER, _distanceTotal);
+        completeIfReached(REAL_RUNNER, _distanceTotal);
+        completeIfReached(MASTER_RUNNER, _distanceTotal);
 
         // This check reads the distance counter kept without bananas, not the total distance.
-        if (!_lstAchievment[NOT_INTERESTED].getIsDone()
-            && _distanceNoBanane >= _lstAchievment[NOT_INTERESTED].getPoint())
-        {
-            _lstAchievment[NOT_INTERESTED].setIsDone(true);
-        }
+        completeIfReached(NOT_INTERESTED, _distanceNoBanane);
 
         // Needs at least 1000 m in total and a banana total of exactly zero. While _bananeTotal is
         // nonzero, this achievement cannot complete here.
-        if (!_lstAchievment[STAY_POOR].getIsDone()
-                   && _distanceTotal >= _lstAchievment[STAY_POOR].getPoint()
-                   && _bananeTotal == 0)
+        if (_bananeTotal == 0)
         {
-            _lstAchievment[STAY_POOR].setIsDone(true);
+            completeIfReached(STAY_POOR, _distanceTotal);
         }
     }
 
@@ -109,39 +104,17 @@
     {
         base.GrapBananaz(nbBanane);
 
-        if (!_lstAchievment[BANANAZ_COLLECTOR].getIsDone()
-            && _bananeTotal >= _lstAchievment[BANANAZ_COLLECTOR].getPoint())
-        {
-            _lstAchievment[BANANAZ_COLLECTOR].setIsDone(true);
-        }
-
-        if (!_lstAchievment[BANANAZ_LOVER].getIsDone()
-            && _bananeTotal >= _lstAchievment[BANANAZ_LOVER].getPoint())
-        {
-            _lstAchievment[BANANAZ_LOVER].setIsDone(true);
-        }
-
-        if (!_lstAchievment[BANANAZ_ADDICT].getIsDone()
-           && _bananeTotal >= _lstAchievment[BANANAZ_ADDICT].getPoint())
-        {
-            _lstAchievment[BANANAZ_ADDICT].setIsDone(true);
-        }
+        completeIfReached(BANANAZ_COLLECTOR, _bananeTotal);
+        completeIfReached(BANANAZ_LOVER, _bananeTotal);
+        completeIfReached(BANANAZ_ADDICT, _bananeTotal);
 
         // Both achievements that forbid kills are checked only here, when bananas are grabbed. A
         // kill made before the banana threshold is reached keeps them pending while
         // _enemyKilledTotal is above zero.
-        if (!_lstAchievment[BANANAZ_ONLY].getIsDone()
-           && _bananeTotal >= _lstAchievment[BANANAZ_ONLY].getPoint() 
-           && _enemyKilledTotal == 0)
+        if (_enemyKilledTotal == 0)
         {
-            _lstAchievment[BANANAZ_ONLY].setIsDone(true);
-        }
-
-        if (!_lstAchievment[PEACE_BANANAZ].getIsDone()
-           && _bananeTotal >= _lstAchievment[PEACE_BANANAZ].getPoint()
-           && _enemyKilledTotal == 0)
-        {
-            _lstAchievment[PEACE_BANANAZ].setIsDone(true);
+            completeIfReached(BANANAZ_ONLY, _bananeTotal);
+            completeIfReached(PEACE_BANANAZ, _bananeTotal);
         }
     }
 
@@ -152,17 +125,8 @@
     {
         base.killOneMoreEnemy();
 
-        if (!_lstAchievment[MURDERER].getIsDone()
-            && _enemyKilledTotal >= _lstAchievment[MURDERER].getPoint())
-        {
-            _lstAchievment[MURDERER].setIsDone(true);
-        }
-
-        if (!_lstAchievment[MAD_MURDERER].getIsDone()
-            && _enemyKilledTotal >= _lstAchievment[MAD_MURDERER].getPoint())
-        {
-            _lstAchievment[MAD_MURDERER].setIsDone(true);
-        }
+        completeIfReached(MURDERER, _enemyKilledTotal);
+        completeIfReached(MAD_MURDERER, _enemyKilledTotal);
     }
 
     /// <summary>
@@ -173,22 +137,8 @@
     {
         base.setScoreTotal(score);
 
-        if (!_lstAchievment[REAL_PLAYER].getIsDone()
-            && _scoreTotal >= _lstAchievment[REAL_PLAYER].getPoint())
-        {
-            _lstAchievment[REAL_PLAYER].setIsDone(true);
-        }
-
-        if (!_lstAchievment[AMAZING_PLAYER].getIsDone()
-            && _scoreTotal >= _lstAchievment[AMAZING_PLAYER].getPoint())
-        {
-            _lstAchievment[AMAZING_PLAYER].setIsDone(true);
-        }
-
-        if (!_lstAchievment[BIG_BAWS].getIsDone()
-            && _scoreTotal >= _lstAchievment[BIG_BAWS].getPoint())
-        {
-            _lstAchievment[BIG_BAWS].setIsDone(true);
-        }
+        completeIfReached(REAL_PLAYER, _scoreTotal);
+        completeIfReached(AMAZING_PLAYER, _scoreTotal);
+        completeIfReached(BIG_BAWS, _scoreTotal);
     }
 }
